Once a process has been started with CreateProcessAsUser, this class offers only CloseHandle for what comes back. The caller learns that the process was created, but not whether it is still running or what exit code it ended with, so a command that starts and then fails looks like a success.

Let callers wait for the started process, for a limited time or without limit, and get its exit code. Still running when the time is up must be distinguishable from ended, and a failed wait must be reported as an error. Existing calls must keep working unchanged.

The class covers the start of a process and the release of its handles, with nothing in between. CreateProcessAsUser returns a bool, and PROCESS_INFORMATION receives hProcess and hThread, but the only thing the class lets anyone do with those handles is pass them to CloseHandle. A true result from CreateProcessAsUser means that Windows created the process. It says nothing about whether the command then did its work.

That matters to the automation service, which starts a command line through this class and afterwards closes both process handles and the duplicated token. It already holds hProcess, which is exactly what Windows needs to answer the question, and gives it up unused. The missing piece is therefore small: a wait on that handle, followed by reading the exit code. Both are plain kernel32 functions, the same library CloseHandle already comes from.

I could declare the two native functions as internal and leave the rest to callers, as the class does for process creation. I prefer one method that combines them, because their order matters. GetExitCodeProcess reports 259 for a process that is still running, and 259 is also a value a process may legitimately exit with. Reading the code only after the wait has signalled removes that ambiguity, so the raw functions and the two wait results stay private and callers get WaitForExit. The managed Process class could be looked up by dwProcessId instead, but that opens the process again by number when a valid handle is already at hand.

There are three outcomes to keep apart: ended, still running when the time is up, and a wait that could not be carried out. A bare bool would fold the last two together, and a caller would take a bad handle for a slow process. So true means ended, false means still running, and failure throws a Win32Exception carrying the last Win32 error. The imported functions themselves report failure by return value, so this is a deliberate difference, and it belongs in the method's documentation. It needs System.ComponentModel imported.

Take a command that exits with 3. Today the caller gets true from CreateProcessAsUser, closes the handles, and the 3 is lost. With the new method and a timeout of 5000, a process that ends within that time gives true and an exit code of 3. If it is still running after five seconds, the result is false and the exit code is 0, which the documentation has to mark as meaningful only together with true.

The timeout is an int in milliseconds, while the native parameter is unsigned. Zero is useful as an immediate check. Minus one converts to 0xFFFFFFFF, which Windows reads as no limit and which matches the usual .NET convention. Any other negative number would convert to an enormous but finite wait, for instance 0xFFFFFFFE for minus two, which is surely a mistake by the caller. I reject those with ArgumentOutOfRangeException before any native call. The conversion is explicitly unchecked, so it behaves the same if the project is built with overflow checking.

The exit code goes the other way, from unsigned to signed. Windows keeps it as 32 unsigned bits, and a crashed process often leaves a large value there: an access violation gives 0xC0000005. As an int that is -1073741819, the form .NET's own process API uses, so callers can compare it with familiar values. This cast also has to be unchecked, or a crash in the child could surface as an OverflowException in the parent.

Handle ownership stays where it is. The method closes nothing, so existing cleanup remains correct, but the wait has to happen before hProcess goes to CloseHandle. The comments on PROCESS_INFORMATION and at the head of the source should say so, and the one on CreateProcessAsUser should make plain that its true result covers creation only. No existing signature, field or import changes, so the service compiles and behaves as before; it starts to see exit codes only once it calls the new method. Whether it can afford to block while waiting is for that code to decide, and a finite timeout is probably the right choice there.

A test does not need token privileges, because any process handle will do: it can start a child through System.Diagnostics.Process and put its handle in hProcess. It should pin down a child exiting with 3, a child exiting with 259 reported as ended, a long-running child with a timeout of 0 giving false, and a wait of minus one returning once the child ends. It should also check that minus two is rejected, that a zero handle gives a Win32Exception, and that the handle still works for a second call after the first one succeeds.

@@ -2,20 +2,28 @@
  * Declares the Win32 token and process functions and the structures they marshal. A caller
  * duplicates an existing token with DuplicateTokenEx, then passes the new token handle to
  * CreateProcessAsUser together with filled SECURITY_ATTRIBUTES and STARTUPINFO. The created
- * process's handles come back in PROCESS_INFORMATION, and the duplicated token and both returned
- * handles are then released with CloseHandle.
+ * process's handles come back in PROCESS_INFORMATION. While they are open, WaitForExit can wait
+ * for the process to end and read its exit code. The duplicated token and both returned handles
+ * are then released with CloseHandle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AdminStudio.Public.Data
 {
     /// <summary>
     /// Win32 process and token functions (advapi32/kernel32) used to start a process
-    /// with a duplicate of the caller's access token.
+    /// with a duplicate of the caller's access token, and to wait for that process to end.
     /// </summary>
     internal static class ProcessUtility
     {
+        /// <summary>WaitForSingleObject result: the process has ended.</summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+
+        /// <summary>WaitForSingleObject result: the time ran out first.</summary>
+        private const uint WAIT_TIMEOUT = 0x00000102;
+
         /// <summary>
         /// Length must hold the marshalled size of this structure (Marshal.SizeOf) before it is
         /// passed by reference to either function.
@@ -64,7 +72,8 @@
         {
             /// <summary>
             /// A successful CreateProcessAsUser fills these in, and both handles stay open until
-            /// they are passed to CloseHandle.
+            /// they are passed to CloseHandle. WaitForExit uses hProcess, so it has to be called
+            /// before that handle is closed.
             /// </summary>
             public IntPtr hProcess;
             public IntPtr hThread;
@@ -77,7 +86,10 @@
         internal static extern bool DuplicateTokenEx(IntPtr ExistingTokenHandle, uint dwDesiredAccess,
             ref SECURITY_ATTRIBUTES lpThreadAttributes, int ImpersonationLevel, int TokenType, ref IntPtr DuplicateTokenHandle);
 
-        /// <summary>Starts a process in the security context of the given token.</summary>
+        /// <summary>
+        /// Starts a process in the security context of the given token. A true result means only
+        /// that the process was created; WaitForExit tells whether and how it ended.
+        /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "CreateProcessAsUserW", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, string lpCommandLine,
             ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandle,
@@ -86,5 +98,39 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
+
+        /// <summary>
+        /// Waits for a process started by CreateProcessAsUser to end and reads its exit code.
+        /// Neither handle is closed here; that stays with the caller.
+        /// </summary>
+        /// <param name="processInformation">The structure filled by CreateProcessAsUser, with hProcess still open.</param>
+        /// <param name="timeoutMilliseconds">The longest wait; 0 checks at once and -1 waits without limit.</param>
+        /// <param name="exitCode">The exit code if the result is true, otherwise 0.</param>
+        /// <returns>True if the process has ended, false if it is still running when the time is up.</returns>
+        /// <exception cref="Win32Exception">The wait failed or the exit code could not be read.</exception>
+        internal static bool WaitForExit(PROCESS_INFORMATION processInformation, int timeoutMilliseconds, out int exitCode)
+        {
+            if (timeoutMilliseconds < -1)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            exitCode = 0;
+            // -1 becomes 0xFFFFFFFF, the Win32 INFINITE value.
+            uint waitResult = WaitForSingleObject(processInformation.hProcess, unchecked((uint)timeoutMilliseconds));
+            if (waitResult == WAIT_TIMEOUT)
+                return false;
+
+            uint nativeExitCode;
+            if (waitResult != WAIT_OBJECT_0 || !GetExitCodeProcess(processInformation.hProcess, out nativeExitCode))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            exitCode = unchecked((int)nativeExitCode);
+            return true;
+        }
     }
 }
